The news and events card is built by a single long method that makes the frame, date row, picture, title, divider and "show more" row one after another, sharing locals throughout. It is hard to find or adjust one section without reading all of them. Inside the picture section there is also a real bug: on any platform other than iOS and Android the loading spinner gets a scale of 0, so it is never seen. Split the card so each section is built on its own, keep the finished cell exactly as it is today, and make the spinner visible at normal size on other platforms.

Today LoadDataTemplate does everything in one body. It creates the ViewCell, then the Frame with its iOS-only border colour, then the vertical stack for the card's content. It then builds the date row, the picture holder with its spinner and the details block in turn, adding each to that stack as it goes, and at the very end hands the stack to the frame and the frame to the cell. Each section keeps its own locals alive until the method returns, and the only things tying them together are the `cardContent.Children.Add(...)` lines at each section's end. Reading the method means scrolling through every section to reach the one you want, and it is easy to use a local from one section in the wrong place.

The sections are already nearly independent. The date row needs nothing from the rest. The picture needs nothing from the rest either. The details block holds three further independent parts: the title, the divider and the "show more" row. The frame needs only its content. That independence is what makes splitting by section natural. LoadDataTemplate can become a short method that builds the content stack, adds the date row, the picture and the details in that order, wraps them in the card and returns the cell.

I make each builder a private static method that returns the view it builds. They read no instance state; the method already relied only on `Application.Current`, `Device` and constructors. Being static also makes clear that nothing is shared between calls, which matters because every call must produce a fresh view tree. A ViewCell's view cannot be parented twice. LoadDataTemplate itself keeps its exact signature, `internal object LoadDataTemplate()` on the instance. That is how the page's layout code uses it today: it creates a NewsEventsItemTemplate, calls LoadDataTemplate, casts the result to ViewCell and takes its View. That call must keep compiling and keep getting a ViewCell whose View is the card.

One alternative the code suggests is to keep the single method and add more section comments. It already has them ("Date row", "Picture with loading indicator", and so on), and they have not made it easier to work with. Another is to turn the card into a XAML DataTemplate. The caller, though, wants a ViewCell built directly and typed as object, so that would change what it receives. A third is to hold the sub-views in fields, but that would break the fresh-tree-per-call guarantee.

The picture section I keep as one builder rather than splitting it into image and spinner. The spinner's IsVisible binding uses `source: imageViewer`, so it follows the CachedImage's own IsLoading and not the item's binding context. Both views also go into the same AbsoluteLayout with their own layout flags and bounds. Splitting them would mean passing the image into the spinner builder and adding both to the holder from a third place. That is more wiring than the split gains. BuildPicture therefore returns the AbsoluteLayout with both children set up exactly as now.

The details block does split cleanly. BuildDetails creates the padded stack and adds BuildTitle, BuildSeparator and BuildShowMoreRow in the original order. Each of those returns the label, the BoxView or the horizontal stack exactly as the present lines configure it. The divider's explanatory comment moves above its builder. The "show more" label's comment about the translation being looked up once when the cell is built stays true, because the builder still runs once for each cell.

The frame moves into BuildCard with its shadow, corner radius, margin, zero padding, clipping and the iOS-only `LineSeprator` border resource, all unchanged. LoadDataTemplate now builds the content first and the card second, where before the card came first. The order does not matter. No property of the frame depends on its content, and the frame's Content was already assigned only at the very end. The ViewCell is now created with an object initializer that sets View to the card. The result is the same as creating it empty and assigning View just before returning. I keep the comment about callers receiving the cell typed as object next to that code.

The bug in the picture section is in the spinner's Scale expression. It gives 1.5 when `Device.RuntimePlatform == Device.iOS`, 0.8 when it equals `Device.Android`, and otherwise `default(double)`. The comment above it even admits this is 0. A VisualElement with scale 0 is drawn at zero size. On any other platform the spinner is running and its IsVisible follows IsLoading, yet there is nothing to see while the picture loads. The right fallback is the element's normal scale of 1. So the last branch becomes `1.0`, and the comment now says that other platforms keep the normal scale of 1 and why 0 would be wrong.

Two examples. With RuntimePlatform equal to iOS, the spinner's Scale is 1.5 both before and after. With Android it is 0.8 both before and after. With any other value, such as a desktop platform or a test harness that reports its own platform name, the present lines set Scale to 0 and the new lines set it to 1.0. A spinner shown while the image's IsLoading is true is now actually drawn at its natural size there. The layout bounds (0.5, 0.5, -1, -1) with PositionProportional still centre it and let it take its own size.

Everything else about the tree is the same. The date label keeps its binding to Created through the optional `DateTimeFormater` converter, with the "DateTimeFormat" parameter and the fall-back to default text when the resource is missing. The CachedImage keeps its binding to PublishingPageImage, its placeholder, downsampling, aspect fill and 150 height. The title keeps its binding to Title and its two dynamic resources. The divider keeps its 0.5 height and `LineSeprator` background. The "show more" row keeps its icon, its translated text and its fixed RGB colour (31, 100, 146). All the dynamic resource keys are the same strings, so theming at run time behaves as before.

The file header says LoadDataTemplate builds the whole view tree on every call. That stays true, but I reword it to say that each section comes from its own builder and LoadDataTemplate only stacks the date row, picture and details inside the card. I rewrap the sentence about the bound paths without changing what it says about Created, PublishingPageImage and Title.

Edge cases are few because behaviour does not otherwise move. If `Application.Current.Resources` lacks the converter, BuildDateRow still passes null to the Binding as before. Static builders calling `Application.Current` carry the same assumption as the instance method did, that an application exists when the template is built. The partial class may declare other members elsewhere. The builder names are specific to this card (BuildDateRow, BuildPicture, BuildDetails, BuildTitle, BuildSeparator, BuildShowMoreRow, BuildCard), so a clash is unlikely, but the class's other parts still have to be checked for members with these names.

A test should pin down the shape of the tree the caller gets. The ViewCell's View is a Frame with CornerRadius 15 and HasShadow true. Its Content is a vertical StackLayout with Spacing 0 holding exactly three children: a horizontal StackLayout, an AbsoluteLayout and a padded StackLayout. The AbsoluteLayout holds a CachedImage followed by an ActivityIndicator. The last StackLayout holds a Label, a BoxView and a horizontal StackLayout. The test should also check that two calls return distinct cells and distinct Frames. Then, on a platform value other than iOS or Android, which the test harness probably reports, the spinner's Scale should be 1 rather than 0. Binding a context with Title set and reading the title label's Text would confirm the bindings survived the split.

@@ -2,8 +2,10 @@
  * Builds, in code, the list cell for one news or event item: a rounded, shadowed card holding a
  * date row, a cached picture with a spinner over it while it loads, then a title, a thin divider
  * and a translated "show more" row. LoadDataTemplate creates a new ViewCell and its whole view
- * tree on every call and returns it as object. The date, picture and title are bound by path to
- * the cell's binding context, which is expected to expose Created, PublishingPageImage and Title.
+ * tree on every call and returns it as object. Each section comes from its own builder method,
+ * so LoadDataTemplate only stacks the date row, picture and details inside the card. The date,
+ * picture and title are bound by path to the cell's binding context, which is expected to
+ * expose Created, PublishingPageImage and Title.
  * Most colours and styles come from dynamic resources, so they follow resource changes at run
  * time.
  */
@@ -19,8 +21,26 @@
         private sealed partial class NewsEventsItemTemplate {
 
             internal object LoadDataTemplate() {
-                ViewCell cell = new ViewCell();
-
+                StackLayout cardContent = new StackLayout {
+                    Orientation = StackOrientation.Vertical,
+                    Spacing = 0
+                };
+                cardContent.Children.Add(BuildDateRow());
+                cardContent.Children.Add(BuildPicture());
+                cardContent.Children.Add(BuildDetails());
+
+                Frame card = BuildCard();
+                card.Content = cardContent;
+                // The finished card becomes the cell's only view; callers receive the cell typed
+                // as object.
+                ViewCell cell = new ViewCell {
+                    View = card
+                };
+                return cell;
+            }
+
+            // The rounded, shadowed frame that holds the whole card.
+            private static Frame BuildCard() {
                 Frame card = new Frame {
                     HasShadow = true,
                     CornerRadius = 15f,
@@ -33,13 +53,11 @@
                 if (Device.RuntimePlatform == Device.iOS) {
                     card.SetDynamicResource(Frame.BorderColorProperty, "LineSeprator");
                 }
-
-                StackLayout cardContent = new StackLayout {
-                    Orientation = StackOrientation.Vertical,
-                    Spacing = 0
-                };
-
-                // Date row
+                return card;
+            }
+
+            // Date row: a calendar icon and the formatted Created value at the right end.
+            private static StackLayout BuildDateRow() {
                 StackLayout dateRow = new StackLayout {
                     Padding = new Thickness(10),
                     Orientation = StackOrientation.Horizontal,
@@ -70,9 +88,11 @@
                 dateLabel.SetBinding(Label.TextProperty, new Binding("Created", converter: dateTimeFormater as IValueConverter, converterParameter: "DateTimeFormat"));
                 dateLabel.SetDynamicResource(Label.TextColorProperty, "ParagraphColor");
                 dateRow.Children.Add(dateLabel);
-                cardContent.Children.Add(dateRow);
-
-                // Picture with loading indicator
+                return dateRow;
+            }
+
+            // Picture with loading indicator
+            private static AbsoluteLayout BuildPicture() {
                 AbsoluteLayout imageHolder = new AbsoluteLayout {
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     HorizontalOptions = LayoutOptions.FillAndExpand
@@ -95,15 +115,15 @@
                 AbsoluteLayout.SetLayoutBounds(imageViewer, new Rectangle(0, 0, 1, 1));
                 imageHolder.Children.Add(imageViewer);
 
-                // Scale is 1.5 on iOS, 0.8 on Android and default(double), which is 0, on any
-                // other platform.
+                // Scale is 1.5 on iOS and 0.8 on Android. Any other platform keeps the normal
+                // scale of 1; a scale of 0 would shrink the spinner to nothing.
                 ActivityIndicator loadingIndicator = new ActivityIndicator {
                     Margin = new Thickness(5),
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
                     IsRunning = true,
                     Color = Color.Gray,
                     BackgroundColor = Color.Transparent,
-                    Scale = Device.RuntimePlatform == Device.iOS ? 1.5 : Device.RuntimePlatform == Device.Android ? 0.8 : default(double)
+                    Scale = Device.RuntimePlatform == Device.iOS ? 1.5 : Device.RuntimePlatform == Device.Android ? 0.8 : 1.0
                 };
                 // The source is set to the image itself, so IsVisible tracks the image's own
                 // IsLoading rather than the item's binding context; the spinner hides once the
@@ -114,12 +134,22 @@
                 // take its own size.
                 AbsoluteLayout.SetLayoutBounds(loadingIndicator, new Rectangle(0.5, 0.5, -1, -1));
                 imageHolder.Children.Add(loadingIndicator);
-                cardContent.Children.Add(imageHolder);
-
-                // Title, divider and "show more"
+                return imageHolder;
+            }
+
+            // Title, divider and "show more", stacked with a small padding.
+            private static StackLayout BuildDetails() {
                 StackLayout details = new StackLayout {
                     Padding = new Thickness(5)
                 };
+                details.Children.Add(BuildTitle());
+                details.Children.Add(BuildSeparator());
+                details.Children.Add(BuildShowMoreRow());
+                return details;
+            }
+
+            // The item's title, bound to Title.
+            private static Label BuildTitle() {
                 Label titleLabel = new Label {
                     Margin = new Thickness(5),
                     FontSize = 14,
@@ -128,17 +158,22 @@
                 titleLabel.SetBinding(Label.TextProperty, "Title");
                 titleLabel.SetDynamicResource(VisualElement.StyleProperty, "BoldLabelFont");
                 titleLabel.SetDynamicResource(Label.TextColorProperty, "ParagraphColor");
-                details.Children.Add(titleLabel);
-
-                // A 0.5-high BoxView coloured by the line resource acts as a hairline divider.
+                return titleLabel;
+            }
+
+            // A 0.5-high BoxView coloured by the line resource acts as a hairline divider.
+            private static BoxView BuildSeparator() {
                 BoxView separator = new BoxView {
                     HeightRequest = 0.5,
                     Margin = new Thickness(5),
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
                 separator.SetDynamicResource(VisualElement.BackgroundColorProperty, "LineSeprator");
-                details.Children.Add(separator);
-
+                return separator;
+            }
+
+            // A centred icon and translated "show more" text.
+            private static StackLayout BuildShowMoreRow() {
                 StackLayout showMoreRow = new StackLayout {
                     Orientation = StackOrientation.Horizontal,
                     HorizontalOptions = LayoutOptions.Center
@@ -162,14 +197,7 @@
                 };
                 showMoreLabel.SetDynamicResource(VisualElement.StyleProperty, "BoldLabelFont");
                 showMoreRow.Children.Add(showMoreLabel);
-                details.Children.Add(showMoreRow);
-                cardContent.Children.Add(details);
-
-                card.Content = cardContent;
-                // The finished card becomes the cell's only view; callers receive the cell typed
-                // as object.
-                cell.View = card;
-                return cell;
+                return showMoreRow;
             }
         }
     }
